Dependency resolution in the assembly browser finds too little. When it looks for a referenced assembly, it checks only for name.dll or name.exe next to the assembly that holds the reference, and then the global cache. The runtime itself probes more places, so assemblies the application really loads show up as missing:
- private probing paths declared in the application's configuration file
- name subfolders
- culture folders for satellite assemblies
- the application's own folder, when the reference comes from an assembly in a subfolder

A native DLL that happens to share the name aborts the whole analysis instead of being skipped. Resolution should follow the runtime's probing closely enough that the tree matches what actually loads.

Today `resolve` takes an `AssemblyName` and the requesting `Assembly`. If there is a requester, it builds a path from the directory of `requestingAssembly.Location` plus `name.Name` with ".dll" and then ".exe". The first file that exists is handed to `Assembly.ReflectionOnlyLoadFrom`. Failing that, it calls `Assembly.ReflectionOnlyLoad(name.FullName)` and turns an `IOException` into null. `GetReferencedAssemblies` calls this for every reference, and the static `ReflectionOnlyAssemblyResolve` handler does too. Callers then use `Found` to decide whether a node is resolved and walk further down through it.

That is a thin slice of what the runtime does. The runtime probes from the application base, not from whichever dependency holds the reference. It looks in a subfolder named after the assembly. It looks in culture folders when the reference carries a culture. It adds the `privatePath` entries of the `probing` element in the application's configuration file.

Take an application C:\App\App.exe whose App.exe.config declares privatePath="lib", and a reference to Foo that lives in C:\App\lib\Foo.dll. Under the present lines the probe tries C:\App\Foo.dll and C:\App\Foo.exe and finds neither. `ReflectionOnlyLoad` then throws `FileNotFoundException`, which becomes null, and Foo shows as not found even though the application loads it fine.

The reverse case fails too. Suppose Foo in lib references Bar, and Bar sits in C:\App. The requester for Bar is Foo, so only C:\App\lib is searched and Bar goes missing.

A second weakness is that an existing file is trusted blindly. If a native library is named like the reference, `ReflectionOnlyLoadFrom` throws `BadImageFormatException`. That is not an `IOException`, so it escapes `resolve` and aborts the whole walk.

I want the root of the analysis, the assembly the user opened, to travel down the tree, because that is the application base and the owner of the configuration file. So I give each instance an `applicationAssembly` field. The public file-name constructor passes null, and the private assembly constructor falls back to the assembly itself, which makes the opened assembly its own application. `GetReferencedAssemblies` passes the field both to `resolve` and to the child instances it creates. The `AssemblyName`-only constructor stays as it is, since a missing assembly has no references to walk. The public constructor signature and every property stay the same.

I considered a static field holding the application base. It would break as soon as two files are analysed in one process, and the resolve event is shared across the domain anyway. Carrying the root per instance keeps each tree self-contained.

For the static event handler there is no root to hand. There I pass `args.RequestingAssembly` as both requester and application. That keeps its old directory, and it also honours a configuration file that sits next to that assembly.

Building the list of directories moves into `resolve`. First comes the requester's directory, which keeps today's first choice. Then comes the application base if it differs, followed by each private path joined onto the application base. I skip the application base only when it equals the requester's directory, ignoring case, and the private paths are added either way.

A new `getBaseDirectory` returns null for a null assembly or an empty `Location`. The old code would have thrown `ArgumentException` from `Path.GetDirectoryName` in the empty case.

Private paths come from `getPrivatePaths`, which loads the configuration with `XmlDocument`. I match `assemblyBinding` and `probing` by local name rather than binding a namespace prefix. Entries split on ';' are trimmed, and empty or rooted ones are dropped, since the runtime only accepts paths under the application base. A malformed or unreadable configuration yields no extra paths rather than an error, because the analysis should not fail over a config file. That needs the System.Xml import.

`probe` runs the extension loop outermost, so every ".dll" location is tried before any ".exe", as the runtime does. For each directory it tries the directory itself and then a subfolder named after the assembly. When `name.CultureInfo` is present with a non-empty name, both of those go under a folder named for the culture instead.

Every candidate passes through `hasName`, which reads the file's identity with `AssemblyName.GetAssemblyName` and compares its simple name case-insensitively. It answers false on `BadImageFormatException` or `IOException`, so a native library or an unreadable file is skipped and probing goes on. If nothing matches, the global-cache fallback and its `IOException` handling stay exactly as they are.

Under the new lines, the App example probes C:\App\Foo.dll, C:\App\Foo\Foo.dll, C:\App\lib\Foo.dll, and returns the third, so Foo is found with that location. For Bar requested by Foo, the list is C:\App\lib, C:\App, C:\App\lib again, and C:\App\Bar.dll is found on the second directory. A reference to Foo.resources with culture "fr" tries C:\App\fr\Foo.resources.dll and C:\App\fr\Foo.resources\Foo.resources.dll, which matches where satellite assemblies are deployed. A native Foo.dll in C:\App is now passed over, where it used to crash the walk.

One ordering difference is deliberate. When the requester's directory holds only Foo.exe and a later directory holds Foo.dll, the dll now wins, because all dll locations come first. Before, the exe next to the requester won.

Tests should build a temporary application folder with a configuration file declaring a private path and confirm that a reference placed there reports `Found` with that `Location`. They should also cover a dependency in a subfolder whose own reference lives at the application base, and a culture folder for a satellite reference. A file of garbage bytes named like a reference should leave the assembly not found instead of throwing. A malformed configuration should still let references next to the application resolve, and the case where nothing is present locally should still fall through to the global cache as before.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace Cybelio.Depends4Net.Utils.Assemblies
 {
     public class AssemblyInfo
     {
         Assembly assembly;
+        Assembly applicationAssembly;
         AssemblyName assemblyName;
 
         static AssemblyInfo()
@@ -16,13 +18,14 @@
         }
 
         public AssemblyInfo(string fileName)
-            : this(Assembly.ReflectionOnlyLoadFrom(fileName))
-        {
-        }
-
-        AssemblyInfo(Assembly assembly)
+            : this(Assembly.ReflectionOnlyLoadFrom(fileName), null)
+        {
+        }
+
+        AssemblyInfo(Assembly assembly, Assembly applicationAssembly)
         {
             this.assembly = assembly;
+            this.applicationAssembly = applicationAssembly ?? assembly;
             assemblyName = assembly.GetName();
         }
 
@@ -57,8 +60,8 @@
             AssemblyInfo[] referencedAssemblies = new AssemblyInfo[referencedNames.Length];
             for (int i = 0; i < referencedNames.Length; i++)
             {
-                Assembly referencedAssembly = resolve(referencedNames[i], assembly);
-                referencedAssemblies[i] = referencedAssembly != null ? new AssemblyInfo(referencedAssembly) : new AssemblyInfo(referencedNames[i]);
+                Assembly referencedAssembly = resolve(referencedNames[i], assembly, applicationAssembly);
+                referencedAssemblies[i] = referencedAssembly != null ? new AssemblyInfo(referencedAssembly, applicationAssembly) : new AssemblyInfo(referencedNames[i]);
             }
             return referencedAssemblies;
         }
@@ -85,32 +88,128 @@
             return typeNames.ToArray();
         }
 
-        static Assembly resolve(AssemblyName name, Assembly requestingAssembly)
-        {
-            if (requestingAssembly != null)
-            {
-                foreach (string extension in new string[] { ".dll", ".exe" })
-                {
-                    string fileName = Path.Combine(Path.GetDirectoryName(requestingAssembly.Location), name.Name + extension);
-                    if (File.Exists(fileName))
+        static Assembly resolve(AssemblyName name, Assembly requestingAssembly, Assembly applicationAssembly)
+        {
+            List<string> directories = new List<string>();
+            string requestingBase = getBaseDirectory(requestingAssembly);
+            if (requestingBase != null)
+            {
+                directories.Add(requestingBase);
+            }
+            string applicationBase = getBaseDirectory(applicationAssembly);
+            if (applicationBase != null)
+            {
+                if (!string.Equals(applicationBase, requestingBase, StringComparison.OrdinalIgnoreCase))
+                {
+                    directories.Add(applicationBase);
+                }
+                foreach (string privatePath in getPrivatePaths(applicationAssembly.Location))
+                {
+                    directories.Add(Path.Combine(applicationBase, privatePath));
+                }
+            }
+            string fileName = probe(name, directories);
+            if (fileName != null)
+            {
+                return Assembly.ReflectionOnlyLoadFrom(fileName);
+            }
+            try
+            {
+                return Assembly.ReflectionOnlyLoad(name.FullName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        static string getBaseDirectory(Assembly assembly)
+        {
+            if (assembly == null || string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(assembly.Location);
+        }
+
+        static string[] getPrivatePaths(string assemblyLocation)
+        {
+            List<string> privatePaths = new List<string>();
+            string configFileName = assemblyLocation + ".config";
+            if (!File.Exists(configFileName))
+            {
+                return privatePaths.ToArray();
+            }
+            try
+            {
+                XmlDocument config = new XmlDocument();
+                config.Load(configFileName);
+                foreach (XmlNode probing in config.SelectNodes("/configuration/runtime/*[local-name()='assemblyBinding']/*[local-name()='probing']"))
+                {
+                    XmlAttribute privatePath = probing.Attributes["privatePath"];
+                    if (privatePath == null)
                     {
-                        return Assembly.ReflectionOnlyLoadFrom(fileName);
+                        continue;
                     }
-                }
-            }
-            try
-            {
-                return Assembly.ReflectionOnlyLoad(name.FullName);
+                    foreach (string path in privatePath.Value.Split(';'))
+                    {
+                        string trimmed = path.Trim();
+                        if (trimmed.Length > 0 && !Path.IsPathRooted(trimmed))
+                        {
+                            privatePaths.Add(trimmed);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
             }
             catch (IOException)
             {
-                return null;
+            }
+            return privatePaths.ToArray();
+        }
+
+        static string probe(AssemblyName name, List<string> directories)
+        {
+            string culture = name.CultureInfo != null ? name.CultureInfo.Name : string.Empty;
+            foreach (string extension in new string[] { ".dll", ".exe" })
+            {
+                foreach (string directory in directories)
+                {
+                    string cultureDirectory = culture.Length > 0 ? Path.Combine(directory, culture) : directory;
+                    foreach (string candidateDirectory in new string[] { cultureDirectory, Path.Combine(cultureDirectory, name.Name) })
+                    {
+                        string fileName = Path.Combine(candidateDirectory, name.Name + extension);
+                        if (File.Exists(fileName) && hasName(fileName, name.Name))
+                        {
+                            return fileName;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        static bool hasName(string fileName, string simpleName)
+        {
+            try
+            {
+                return string.Equals(AssemblyName.GetAssemblyName(fileName).Name, simpleName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
         static Assembly currentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
-            return resolve(new AssemblyName(args.Name), args.RequestingAssembly);
+            return resolve(new AssemblyName(args.Name), args.RequestingAssembly, args.RequestingAssembly);
         }
     }
 }
